When an imported matrix describes its columns in several mc groups, the matrix ends up with the count of the last group only. Groups of 2 and 1 columns give a ColumnCount of 1, although the matrix has three columns. We want matrices with mixed column groups to be supported on import: the column count should be the total over all groups in the mcs element. A matrix with a single group must import exactly as it does now, and how column justification is read should not change. Otherwise perfectly valid documents arrive with a column count that contradicts their own rows.

The column markup of a matrix is nested: an mcs container holds mc elements, each mc holds an mcPr, and mcPr holds count and mcJc. One mc does not stand for one column but for a group of columns with common properties, which is why it carries a count at all. A document that formats its columns differently therefore writes several groups, and the width of the matrix is the sum of their counts.

The present code does not treat it that way. Every destination on this path passes the same MatrixObject down, and MatrixColumnPropertiesCountDestination assigns the integer it reads directly to ColumnCount. The comment on MatrixColumnDestination even says that with several mc elements each count is assigned to that one object in document order. So each group overwrites what the one before it wrote.

Take an mcs with two groups whose counts are 2 and 1. Today ColumnCount becomes 2 when the first count opens and 1 when the second opens, and 1 is what remains. The right answer is 3. With a running total, the first count still writes 2, and the second writes 2 plus 1, so the import finishes with 3.

A single group has to come out untouched. With one mc of count 3, the present code writes 3. A total that starts at zero also writes 3, in the same single assignment at the same moment. This is the case for most simple matrices, and I want no difference there at all.

The obvious shortcut is to turn the assignment in the count leaf into an addition on ColumnCount itself. I don't like it, because it depends on what a new MatrixObject holds in that property before the import starts, and these lines don't tell me that. If the model starts with a non-zero default, every imported matrix would be too wide. Keeping the total on the import side avoids the question, since the matrix is only ever written to, as today.

The total needs an owner that lives as long as one mcs element. MatrixColumnsPropertiesDestination is the natural one, since its table builds the destination for each mc and GetThis already gives that lambda access to the instance. I give it a small MatrixColumnGroupCounter and pass that down beside the MatrixObject, in the same way the matrix itself travels. A second mcs under the same matrix would get its own counter and replace the earlier total, which is how the last value wins today.

Writing the property once when mcs closes would be the other reasonable design. Nothing in the lines I am working with overrides a closing step, so I would have to check how the base class treats it. Updating ColumnCount as each count is read needs only the opening step that the count leaf already uses. It does mean the property passes through intermediate values, but it already does that now whenever there are several groups.

A plain sum has one weak spot: a count that appears twice within the same group. That is malformed, but today the later value simply wins, and I would rather not turn it into an inflated width. So the counter keeps the finished groups apart from the current one. BeginGroup folds the current count into the earlier total and resets it, while SetGroupCount replaces the current count and writes the sum. One group with counts 4 and then 2 gives 2 now and still gives 2 afterwards.

BeginGroup has to run once per mc, before anything inside it is read. I call it from ProcessElementOpen on MatrixColumnDestination rather than from its constructor, so that building a destination has no side effect on shared state. That class currently inherits ProcessElementOpen, so the override calls the base version first and keeps whatever that does.

The constructors of these destinations are public and take an importer and a MatrixObject, so I keep those signatures. Each one now creates a fresh counter and forwards to a new internal constructor. Anyone who builds one of these destinations directly gets a total that starts at zero, which for a single count means the same assignment as before. The counter type is internal too, because it is plumbing between these classes. The handler for mPr builds MatrixPropertiesDestination from an importer and a matrix, and that call is not affected.

Some inputs I leave alone on purpose. A count without a val still reads as 0, because the default passed to GetIntegerValue stays 0, and it then adds nothing to the total. A group with no count element at all likewise contributes nothing, as it writes nothing now. Whether the format intends such a group to mean one column would have to be checked against the specification, and that is a separate decision. Negative or absurdly large values are still not validated, and for a single group they reach the model as read.

The justification stays as it is. The model takes one ColumnJustification for the whole matrix, so there is nowhere to keep a separate value per group, and the last mcJc continues to win. Representing it properly would need changes in the model and probably in the export, well beyond counting columns. I do update the comments, so that they say counts add up while justification is still assigned in order.

I expect the corrected total to be safe for whatever uses ColumnCount later, since it now agrees with the rows of a well-formed matrix. Export most likely writes the matrix back as one group of that total width, which loses the grouping but at least keeps the right number of columns. That is worth confirming with a round trip.

Tests should pin down the final ColumnCount for a few small fragments: groups of 2 and 1 give 3, one group of 3 gives 3, and one group with counts 4 then 2 gives 2. A group without a count between two counted ones is a good extra case, because it exercises BeginGroup with nothing to fold in. Two matrices in one document should also be checked, to show that the total does not leak from one to the next. Finally, a fragment with two different mcJc values should still end with the last one.

@@ -134,26 +134,60 @@
 		}
 	}
 	#endregion
+	#region MatrixColumnGroupCounter
+	/// <summary>
+	/// Adds up the column counts of the mc groups inside one mcs element. Each count that is read
+	/// writes the running total to ColumnCount; the matrix property itself is never read back.
+	/// </summary>
+	internal class MatrixColumnGroupCounter {
+		#region Fields
+		readonly MatrixObject matrixMathObject;
+		int previousGroupsCount;
+		int currentGroupCount;
+		#endregion
+		public MatrixColumnGroupCounter(MatrixObject matrixMathObject) {
+			this.matrixMathObject = matrixMathObject;
+		}
+		/// <summary>
+		/// Called when an mc element opens: the count of the group before it becomes part of the
+		/// finished total.
+		/// </summary>
+		public void BeginGroup() {
+			previousGroupsCount += currentGroupCount;
+			currentGroupCount = 0;
+		}
+		/// <summary>
+		/// A repeated count within the same group replaces the earlier one instead of adding to it.
+		/// </summary>
+		public void SetGroupCount(int val) {
+			currentGroupCount = val;
+			matrixMathObject.ColumnCount = previousGroupsCount + currentGroupCount;
+		}
+	}
+	#endregion
 	#region MatrixColumnsPropertiesDestination
 	/// <summary>
 	/// Handles the mcs container, whose only mapped child is mc. Each mc gets a
-	/// MatrixColumnDestination bound to the same MatrixObject, not to a per-column object.
+	/// MatrixColumnDestination bound to the same MatrixObject, not to a per-column object, and to
+	/// the same MatrixColumnGroupCounter, so that the counts of all groups add up.
 	/// </summary>
 	public class MatrixColumnsPropertiesDestination : ElementDestination {
 		#region Static members
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable CreateElementHandlerTable() {
 			return new ElementHandlerTable() {
-					{"mc",     (importer,reader) => new MatrixColumnDestination(importer, GetThis(importer).MatrixMathObject)}
+					{"mc",     (importer,reader) => new MatrixColumnDestination(importer, GetThis(importer).MatrixMathObject, GetThis(importer).ColumnCounter)}
 				};
 		}
 		#endregion
 		public MatrixColumnsPropertiesDestination(WordProcessingMLBaseImporter importer, MatrixObject matrixMathObject)
 			: base(importer) {
 			MatrixMathObject = matrixMathObject;
+			ColumnCounter = new MatrixColumnGroupCounter(matrixMathObject);
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		MatrixObject MatrixMathObject { get; set; }
+		MatrixColumnGroupCounter ColumnCounter { get; set; }
 		/// <summary>
 		/// Same pattern as the other GetThis methods. The cast throws InvalidCastException if the
 		/// peeked destination is of another type.
@@ -186,26 +220,37 @@
 	#region MatrixColumnDestination
 	/// <summary>
 	/// Handles one mc element and maps only mcPr. The column properties it reaches are written onto
-	/// the whole MatrixObject, so with several mc elements, each one's count and mcJc are assigned
-	/// to that one object in document order.
+	/// the whole MatrixObject. With several mc elements, their counts add up through the shared
+	/// MatrixColumnGroupCounter, while each one's mcJc is assigned to that one object in document
+	/// order.
 	/// </summary>
 	public class MatrixColumnDestination : ElementDestination {
 		#region Static members
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable CreateElementHandlerTable() {
 			return new ElementHandlerTable {
-				{"mcPr", (importer, reader) => new MatrixColumnPropertiesDestination(importer, GetThis(importer).MatrixMathObject)}
+				{"mcPr", (importer, reader) => new MatrixColumnPropertiesDestination(importer, GetThis(importer).MatrixMathObject, GetThis(importer).ColumnCounter)}
 			};
 		}
 		#endregion
 		public MatrixColumnDestination(WordProcessingMLBaseImporter importer, MatrixObject matrixMathObject)
+			: this(importer, matrixMathObject, new MatrixColumnGroupCounter(matrixMathObject)) {
+		}
+		internal MatrixColumnDestination(WordProcessingMLBaseImporter importer, MatrixObject matrixMathObject, MatrixColumnGroupCounter columnCounter)
 			: base(importer) {
 			MatrixMathObject = matrixMathObject;
+			ColumnCounter = columnCounter;
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		MatrixObject MatrixMathObject { get; set; }
-		/// <summary>
-		/// Used by the mcPr factory to pass this column's MatrixObject down to
+		MatrixColumnGroupCounter ColumnCounter { get; set; }
+		public override void ProcessElementOpen(XmlReader reader) {
+			base.ProcessElementOpen(reader);
+			// Every mc element starts a new group of columns.
+			ColumnCounter.BeginGroup();
+		}
+		/// <summary>
+		/// Used by the mcPr factory to pass this column's MatrixObject and counter down to
 		/// MatrixColumnPropertiesDestination.
 		/// </summary>
 		protected static MatrixColumnDestination GetThis(WordProcessingMLBaseImporter importer) {
@@ -215,23 +260,28 @@
 	#endregion
 	#region MatrixColumnPropertiesDestination
 	/// <summary>
-	/// Handles mcPr, mapping count to ColumnCount and mcJc to ColumnJustification, both on the
-	/// matrix passed in.
+	/// Handles mcPr, mapping count to the column counter, which updates ColumnCount, and mcJc to
+	/// ColumnJustification, both on the matrix passed in.
 	/// </summary>
 	public class MatrixColumnPropertiesDestination : ElementDestination {
 		#region Static members
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable CreateElementHandlerTable() {
 			return new ElementHandlerTable() {
-				{"count", (importer,reader) => new MatrixColumnPropertiesCountDestination(importer, GetThis(importer).MatrixMathObject)},
+				{"count", (importer,reader) => new MatrixColumnPropertiesCountDestination(importer, GetThis(importer).ColumnCounter)},
 				{"mcJc",  (importer,reader) => new MatrixColumnJustificationDestination(importer, GetThis(importer).MatrixMathObject)}
 			};
 		}
 		#endregion
 		public MatrixColumnPropertiesDestination(WordProcessingMLBaseImporter importer, MatrixObject matrixMathObject)
+			: this(importer, matrixMathObject, new MatrixColumnGroupCounter(matrixMathObject)) {
+		}
+		internal MatrixColumnPropertiesDestination(WordProcessingMLBaseImporter importer, MatrixObject matrixMathObject, MatrixColumnGroupCounter columnCounter)
 			: base(importer) {
 			MatrixMathObject = matrixMathObject;
-		}
+			ColumnCounter = columnCounter;
+		}
+		MatrixColumnGroupCounter ColumnCounter { get; set; }
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		MatrixObject MatrixMathObject { get; set; }
 		protected static MatrixColumnPropertiesDestination GetThis(WordProcessingMLBaseImporter importer) {
@@ -245,15 +295,18 @@
 	/// </summary>
 	public class MatrixColumnPropertiesCountDestination : ElementDestination {
 		public MatrixColumnPropertiesCountDestination(WordProcessingMLBaseImporter importer, MatrixObject matrixMathObject)
-			: base(importer) {
-			MatrixMathObject = matrixMathObject;
+			: this(importer, new MatrixColumnGroupCounter(matrixMathObject)) {
+		}
+		internal MatrixColumnPropertiesCountDestination(WordProcessingMLBaseImporter importer, MatrixColumnGroupCounter columnCounter)
+			: base(importer) {
+			ColumnCounter = columnCounter;
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return new ElementHandlerTable { }; } }
-		MatrixObject MatrixMathObject { get; set; }
+		MatrixColumnGroupCounter ColumnCounter { get; set; }
 		public override void ProcessElementOpen(XmlReader reader) {
-			// The integer val, with 0 passed as the default, goes straight into ColumnCount
-			// without validation.
-			MatrixMathObject.ColumnCount = Importer.GetIntegerValue(reader, "val", Importer.WordProcessingMathNamespaceConst, 0);
+			// The integer val, with 0 passed as the default, becomes the count of the current
+			// group without validation; the counter writes the total to ColumnCount.
+			ColumnCounter.SetGroupCount(Importer.GetIntegerValue(reader, "val", Importer.WordProcessingMathNamespaceConst, 0));
 		}
 	}
 	#endregion
